When the user unticks applications in the backup list, nothing exposes how much data the remaining ticked ones amount to; the recount only tells whether everything is ticked. Provide the combined size of the ticked applications, kept current as ticks change, so the window can show what a backup will really take.

UpdateState walks _appList, counts the items whose Checked is true, and uses that count only to set IsSelectedAllAppItem. It never looks at FileSize, so a changed tick has no effect on any size there. The only size field is _totalSize, which probably stands for the whole list. The user picks a subset, and the figure that matters for that subset is missing.

I want a separate SelectedSize instead of making TotalSize follow the ticks. TotalSize is public and may already be bound as the size of everything offered, so changing its meaning could alter what is displayed now. Adjusting a running sum on each tick would also be possible, but the recount already visits every item, so summing there cannot drift from the actual ticks. The property follows the same compare-then-raise pattern as its neighbours, with a private setter because only the recount should decide its value.

Take three apps of 10, 20 and 30 bytes with the 20-byte one unticked. Today the recount finds 2 of 3, sets IsSelectedAllAppItem to false and yields no size. With the new lines it still sets false, and SelectedSize becomes 40. With all three ticked, the flag is true and SelectedSize is 60. An empty list gives 0, which is also the field's initial value, so no notification is raised.

The window calls SetFileInfoListViewSelected with true and false; unticking everything should bring SelectedSize to 0 once the recount has run. The sum is as fresh as IsSelectedAllAppItem, since both are set in the same pass, and I assign the size first so that a listener on the flag already reads the matching figure. The window still needs a binding to display it, and that binding has to be one-way. A test should pin down the mixed case, the all and none cases, and that PropertyChanged fires for SelectedSize only when the sum differs.

@@ -21,6 +21,7 @@
     {
         private ObservableCollection<InstalledApplication> _appList;
         private ulong _totalSize;
+        private ulong _selectedSize;
         private int _appCount;
         private bool _isSelectedAllAppItem;
 
@@ -67,6 +68,20 @@
                 {
                     _totalSize = value;
                     RaisePropertyChanged("TotalSize");
+                }
+            }
+        }
+
+        // Combined file size of the ticked apps only; UpdateState keeps it current.
+        public ulong SelectedSize
+        {
+            get { return _selectedSize; }
+            private set
+            {
+                if (_selectedSize != value)
+                {
+                    _selectedSize = value;
+                    RaisePropertyChanged("SelectedSize");
                 }
             }
         }
@@ -130,13 +145,17 @@
 
 
             int selectCount = 0;
+            ulong selectedSize = 0;
             foreach (InstalledApplication app in _appList)
             {
                 if (app.Checked)
                 {
                     selectCount++;
+                    selectedSize += (ulong)app.FileSize;
                 }
             }
+            // For example, apps of 10, 20 and 30 bytes with the second unticked give 40.
+            SelectedSize = selectedSize;
             // For example, 2 of 3 apps checked gives false, and all 3 checked gives true.
             IsSelectedAllAppItem = selectCount == _appList.Count;
         }
